The calibration exchange types can only report the most recent calibration time of any microphone. That is not enough to decide whether a Hit may be used for a measurement. One input may never have been calibrated, or an old calibration may be hidden behind a newer one on another input. Callers also have to repeat the "measured SPL minus raw value" arithmetic themselves. We need a way to ask, for a given set of required inputs, which ones are uncalibrated, which are older than a permitted age, and whether the whole set is valid. We also need a way to get a microphone's calibration offset from a measured SPL. The stored format must not change.

Today `RemHitCalibrationData` holds a dictionary from `RemHitCalibrationType` to `RemHitMicrophoneData`. Its only query is `GetCalibrationTime()`. That method orders the entries by calibration time, descending, and returns the first time it finds. Null times sort lowest, so it is the newest time of any input, or null when nothing was calibrated. This answers "was anything ever calibrated, and when last". It does not answer the question a measurement workflow needs: are all the inputs I rely on calibrated, and recently enough?

Take the data a caller already builds: Reference calibrated on 2023-01-01, Probe calibrated at some later `latest`, and a Tube entry with no time at all. `GetCalibrationTime()` returns `latest`. Nothing in the return value reveals that Tube was never calibrated, or that Reference is far older than Probe. Every caller that needs that information has to walk `Data` itself and apply its own rules about missing entries, null entries and null times. That is exactly where copies drift apart.

The microphone record has a related gap. The doc comment on `Value` tells the reader how to get the real calibration value: measure the SPL with a measurement microphone while the Hit plays, and take the difference between that SPL and `Value`. Nowhere is that rule written as code, so the direction of the subtraction is left to each caller. I want one method, `GetCalibrationOffset(measuredSpl)`, that returns `measuredSpl - Value`. The comment on `Value` should point to it rather than just describe the arithmetic. With `Value` at 94.2 and a measured SPL of 96.5, the offset is 2.3, about 2.3 give or take floating-point rounding. The sign follows the existing comment exactly.

For a single microphone I also add `IsCalibrationCurrent(maxAge, utcNow)`. It returns false when `CalibrationTime` has no value. Otherwise it returns true when `utcNow - CalibrationTime` is at most `maxAge`. I pass the current time in rather than reading the clock. That keeps the type a plain exchange structure with no hidden dependency on the system clock, and lets a test pin exact boundaries. `CalibrationTime` is documented as UTC, and DateTime subtraction ignores `Kind`. So the doc states that `utcNow` must also be UTC. A calibration time after `utcNow`, from clock skew between machines, gives a negative difference and counts as current. I would rather not reject a fresh calibration because of a few seconds of skew. A negative `maxAge` makes no sense and would make every calibration outdated, so it throws `ArgumentOutOfRangeException`.

On `RemHitCalibrationData` I add a per-input overload, `GetCalibrationTime(RemHitCalibrationType)`. It returns the time of that one entry, or null when there is no entry, the entry itself is null, or the entry has no time. The parameterless method stays untouched, so existing callers and tests get exactly what they get today. The overload is unambiguous because the parameter lists differ.

Building on it, `GetMissingCalibrations(required)` returns the required types that have no calibration time. `GetOutdatedCalibrations(required, maxAge, utcNow)` returns the required types that do have a time but fail `IsCalibrationCurrent`. I keep the two sets disjoint on purpose. A UI wants to tell "never calibrated" apart from "calibration expired", because the advice to the user differs. `IsCalibrationValid(required, maxAge, utcNow)` is true only when both sets are empty. `GetOldestCalibrationTime(required)` returns the minimum time over the required inputs, or null as soon as one of them lacks a time. Adding the permitted age to it tells the caller when a recalibration becomes due.

I considered a different design: a fixed notion of "all inputs" baked into the class, for instance every value of the enum, or every key present in `Data`. Either would be wrong. Which inputs matter depends on the measurement, and a key missing from `Data` is precisely the case to report, so iterating the keys would hide it. Taking the required set as a parameter keeps the policy with the caller. The class only answers factual questions about its own data.

I also considered properties such as `IsCalibrated`. Both classes are written to disk and read back through Json.NET, probably keyed by `Earside`. Json.NET serializes public read-only properties by default, so a computed property would appear in the saved file and change the stored format. Methods are not serialized, which is why every addition is a method. `ReferenceCurve` and its `ShouldSerializeReferenceCurve` stay as they are.

For edge cases, the required set may contain duplicates, so each query runs it through `Distinct()` and reports each type once, in order of first appearance. The queries return materialized lists. A caller can then enumerate the result twice, and the result does not silently change if `Data` is modified later. `IsCalibrationValid` materializes `required` once before passing it to both queries, so a lazily produced sequence is not evaluated twice. `GetOutdatedCalibrations` checks `maxAge` itself before filtering. Otherwise it would throw only when some entry happened to have a time, and a negative age would pass unnoticed on data with no calibrations. An empty required set gives no missing and no outdated inputs, so it is valid. It has no oldest time, so that method returns null rather than inventing one.

Here is what the example above gives. With required Reference, Probe and Tube, the missing list is Tube, the oldest time is null, and the set is not valid for any age. With required Reference and Probe, nothing is missing and the oldest time is 2023-01-01. At `utcNow` 2023-03-01 with a permitted age of 30 days, Reference is 59 days old, so it is outdated. If `latest` lies within the last 30 days, Probe is not, and the set is not valid. With a permitted age of 90 days, both are current and the set is valid. Today the only figure available for this data is `latest`, which would suggest everything is fine.

Tests should pin these points. The offset sign is measured minus raw. An input with a null time counts as missing, not outdated. An age exactly equal to `maxAge` is still current, because the comparison is `<=`, and one tick more is outdated. A future calibration time counts as current. A negative age throws. Duplicates are reported once. The parameterless `GetCalibrationTime()` still returns `latest` for the existing data. Callers that clone, compare or deserialize these records need no change, since neither the fields nor equality nor the serialized shape is touched.

@@ -42,7 +42,8 @@
         public DateTime? CalibrationTime { get; set; }
         /// <summary>
         /// Raw uncalibrated value that was measured read from the CHImeasdata via USBIF command.
-        /// To Calculate the microphone calibration value measure the real SPL with a measurement microphone while the Hit is playing and take the difference between the SPL and the Value
+        /// To Calculate the microphone calibration value measure the real SPL with a measurement microphone while the Hit is playing and take the difference between the SPL and the Value,
+        /// see <see cref="GetCalibrationOffset(double)"/>
         /// </summary>
         public double Value { get; set; }
 
@@ -63,6 +64,26 @@
         /// </summary>
         public override int GetHashCode() => (Serial, CalibrationTime, Value).GetHashCode();
 
+        /// <summary>
+        /// Microphone calibration value: the SPL measured with a measurement microphone while the Hit is playing, minus <see cref="Value"/>
+        /// </summary>
+        /// <param name="measuredSpl">SPL read from the measurement microphone</param>
+        public double GetCalibrationOffset(double measuredSpl)
+        {
+            return measuredSpl - Value;
+        }
+
+        /// <summary>
+        /// True when a calibration was done and it is not older than <paramref name="maxAge"/> at <paramref name="utcNow"/>.
+        /// Both times are treated as UTC; a calibration time after <paramref name="utcNow"/> counts as current.
+        /// </summary>
+        public bool IsCalibrationCurrent(TimeSpan maxAge, DateTime utcNow)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative");
+            if (!CalibrationTime.HasValue) return false;
+            return utcNow - CalibrationTime.Value <= maxAge;
+        }
+
         public RemHitMicrophoneData MakeClone()
         {
             return new RemHitMicrophoneData
@@ -80,7 +101,8 @@
     }
 
     /// <summary>
-    /// Exchange structure for the CHImeasData based entire calibration value
+    /// Exchange structure for the CHImeasData based entire calibration value,
+    /// with queries whether the required Mic or Coupler inputs are calibrated and still current
     /// </summary>
     public class RemHitCalibrationData
     {
@@ -106,6 +128,14 @@
         public virtual bool ShouldSerializeReferenceCurve() => false;
 
         /// <summary>
+        /// Calibration timestamp of a single Mic or Coupler input, NULL when that input was not calibrated so far
+        /// </summary>
+        public DateTime? GetCalibrationTime(RemHitCalibrationType type)
+        {
+            return Data.TryGetValue(type, out var mic) ? mic?.CalibrationTime : null;
+        }
+
+        /// <summary>
         /// Most recent calibration timestamp of any of the Mics, NULL when no calibration was done so far
         /// </summary>
         /// <returns></returns>
@@ -115,5 +145,44 @@
             // gives a default pair whose null Value yields null.
             return Data.OrderByDescending(c => c.Value?.CalibrationTime)?.FirstOrDefault().Value?.CalibrationTime;
         }
+
+        /// <summary>
+        /// Required inputs that have no entry in <see cref="Data"/> or whose entry carries no calibration time
+        /// </summary>
+        public IEnumerable<RemHitCalibrationType> GetMissingCalibrations(IEnumerable<RemHitCalibrationType> required)
+        {
+            return required.Distinct().Where(t => !GetCalibrationTime(t).HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Required inputs that were calibrated, but longer ago than <paramref name="maxAge"/> at <paramref name="utcNow"/>
+        /// </summary>
+        public IEnumerable<RemHitCalibrationType> GetOutdatedCalibrations(IEnumerable<RemHitCalibrationType> required, TimeSpan maxAge, DateTime utcNow)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative");
+            return required.Distinct()
+                .Where(t => Data.TryGetValue(t, out var mic) && mic?.CalibrationTime != null && !mic.IsCalibrationCurrent(maxAge, utcNow))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Oldest calibration timestamp among the required inputs, NULL when any of them was not calibrated so far or none is required.
+        /// Adding the permitted age to it gives the moment from which the calibration has to be repeated.
+        /// </summary>
+        public DateTime? GetOldestCalibrationTime(IEnumerable<RemHitCalibrationType> required)
+        {
+            var times = required.Distinct().Select(t => GetCalibrationTime(t)).ToList();
+            if (times.Count == 0 || times.Any(t => !t.HasValue)) return null;
+            return times.Min();
+        }
+
+        /// <summary>
+        /// True when every required input has a calibration that is not older than <paramref name="maxAge"/> at <paramref name="utcNow"/>
+        /// </summary>
+        public bool IsCalibrationValid(IEnumerable<RemHitCalibrationType> required, TimeSpan maxAge, DateTime utcNow)
+        {
+            var types = required.ToList();
+            return !GetMissingCalibrations(types).Any() && !GetOutdatedCalibrations(types, maxAge, utcNow).Any();
+        }
     }
 }
